When a BCF topic is located in plan, the deferred zoom replaces whatever framing the user had in that view, and nothing keeps the old one. Someone who had carefully framed a work area has to find it again by hand after each look at a topic.

Please offer a way, from the ribbon panel, to go back to the framing the active plan had just before the last located zoom. One step back is enough, usable once, and forgotten when any document closes. If there is nothing to go back to in the active view, say so. Locating topics must work as before.

The loss happens in the Idling handler. It builds an offset from the half-extent, calls ZoomAndCenterRectangle on the open window of the target view and refreshes. Only then does it read GetZoomCorners, and that reading serves the log line alone. The corners that were on screen before the call are never read, so once the zoom is applied the program has no record of where the user was.

What I need is therefore small: read the corners before the zoom, keep them with the view and document they belong to, and give the user a command that feeds them back. GetZoomCorners and ZoomAndCenterRectangle are natural counterparts here, since one returns two model points and the other takes two. No conversion is needed, and no view property or model data has to change, so the new command can stay ReadOnly like the existing one.

Take the example in the comment above the offset: centre (10, 20) and half-extent 5, which asks for the rectangle (5, 15) to (15, 25). Suppose the window was showing (100, 100) to (180, 140) beforehand. Under the present lines that pair vanishes, and only the corners obtained after the zoom reach the log. With the new lines the pair is held, and the command passes (100, 100) and (180, 140) back to ZoomAndCenterRectangle on the same view. Revit may fit the rectangle to the window, so if the window has been resized meanwhile, the result can show a little more than before.

One trap is locating the same topic twice. The second time, the corners read before the zoom are already those of the located point, and storing them blindly would overwrite the framing the user really wants with a useless copy. I compare the corners before and after, and store only when the view has moved. The comparison needs some slack because the corners come from a screen window, so I use one hundredth of the half-extent: for a half-extent of 5 that is 0.05 ft. If the user had (100, 100) to (180, 140) before the first click, that is still what is held after the second.

Locating two different topics in a row is another matter. The second zoom does move the view, so the framing held becomes that of the first topic. I considered a full stack of framings, but then it has to be bounded, pruned and explained to the user. Trying to guess which framings the user set by hand is worse, since nothing here tells a manual pan from a programmed zoom. A single step back is easy to predict and matches the request.

The command must not act on the wrong window. It checks the document identity with the same case-insensitive comparison as the deferred zoom, then requires the held view to be the active one. If either check fails it leaves the framing alone and returns false, so the user can switch back to the plan and try again. I prefer that to activating the plan from the command, which would move the user to another view without asking. After a successful return the framing is dropped, so a second press reports that nothing is available.

I do not put this state under ZoomGate. The lock protects the pending request, which SchedulePlanZoom may set from elsewhere. The new field is written by the Idling and DocumentClosed handlers and by the command, all of which Revit calls in its API context on the main thread. SchedulePlanZoom itself does not change: the bridge calls it with the view id, the resolved point, the half-extent and the document identity, and that call keeps its meaning.

On DocumentClosed I clear the held framing next to the component index and the bridge caches. This is deliberately blunt: closing a second document also forgets a framing in the first. A finer rule would need to know which document has closed, and the cost of the blunt one is only that the user frames the plan again. Keeping it across a close would risk matching a different document that happens to report the same identity.

In the ribbon I follow the existing registration pattern, with an ordinal name check so that a panel already filled does not receive the button twice. The button has text and a tooltip but no icon, because reusing the pane's picture would make two different actions look alike; artwork can follow. When nothing can be restored, a short dialog says so and the command returns Cancelled. An exception is logged and returned as Failed with its message. The file's opening comment speaks of one ribbon button, so it has to say two.

Tests need a Revit session or a wrapper around the window. They should pin down that the corners from before the zoom are the ones given back, that locating the same point twice preserves the first framing, that another active view or document leaves the held framing untouched, that a second press finds nothing, and that closing a document clears it.

@@ -1,5 +1,5 @@
 /*
- * Registers a dockable pane and a ribbon button in Revit at startup, then keeps the pane and
+ * Registers a dockable pane and two ribbon buttons in Revit at startup, then keeps the pane and
  * shared caches in step with the host through view, idling and document events. SchedulePlanZoom
  * stores a single plan-zoom request under a lock, and the Idling handler applies it once the
  * target view is active in the matching document. Closing a document and shutting down clear the
@@ -31,6 +31,10 @@
     /// one; handlers compare by reference so they clear only the record they read.
     /// </summary>
     private static PendingPlanZoom? _pendingPlanZoom;
+    /// <summary>
+    /// Framing shown just before the last applied plan zoom; used only from Revit's API context.
+    /// </summary>
+    private static PlanFraming? _previousPlanFraming;
 
     public Result OnStartup(UIControlledApplication application)
     {
@@ -71,6 +75,13 @@
                 LargeImage = RibbonImage("lanrilor-ribbon-32.png")
             };
             panel.AddItem(button);
+        }
+        if (!panel.GetItems().Any(item => string.Equals(item.Name, "RestorePlanFraming", StringComparison.Ordinal)))
+        {
+            panel.AddItem(new PushButtonData("RestorePlanFraming", "Cadrage\nprécédent", Assembly.GetExecutingAssembly().Location, typeof(RestorePlanFramingCommand).FullName)
+            {
+                ToolTip = "Rétablir le cadrage que la vue en plan active avait avant la dernière localisation d'un sujet."
+            });
         }
 
         return Result.Succeeded;
@@ -185,9 +196,16 @@
             // The rectangle is a square in plan: for centre (10, 20) and half-extent 5, the
             // corners are (5, 15) and (15, 25), with no offset in Z.
             var offset = new XYZ(pending.HalfExtent, pending.HalfExtent, 0);
+            var before = window.GetZoomCorners();
             window.ZoomAndCenterRectangle(pending.Centre - offset, pending.Centre + offset);
             uiDocument.RefreshActiveView();
             var corners = window.GetZoomCorners();
+            // Locating the same point twice does not move the view, so the framing already held
+            // is kept instead of being replaced by the located one.
+            var tolerance = pending.HalfExtent * 0.01;
+            if (before is { Count: >= 2 } && corners is { Count: >= 2 }
+                && !(before[0].IsAlmostEqualTo(corners[0], tolerance) && before[1].IsAlmostEqualTo(corners[1], tolerance)))
+                _previousPlanFraming = new PlanFraming { ViewId = pending.ViewId, DocumentIdentity = pending.DocumentIdentity, FirstCorner = before[0], SecondCorner = before[1] };
             // The resulting zoom corners are logged only when at least two are returned.
             RevitDiagnostics.Write("Cadrage différé appliqué" + (corners is { Count: >= 2 } ? $" | résultat=({corners[0].X:0.###}, {corners[0].Y:0.###}) -> ({corners[1].X:0.###}, {corners[1].Y:0.###})" : string.Empty));
         }
@@ -202,6 +220,31 @@
             lock (ZoomGate)
                 if (ReferenceEquals(_pendingPlanZoom, pending)) _pendingPlanZoom = null;
         }
+    }
+
+    /// <summary>
+    /// Returns false, and keeps the framing, when it does not belong to the active view.
+    /// </summary>
+    internal static bool RestorePlanFraming(UIDocument? uiDocument)
+    {
+        var previous = _previousPlanFraming;
+        if (previous?.ViewId is null || uiDocument?.ActiveView is null) return false;
+        if (!string.Equals(previous.DocumentIdentity, RevitBridge.DocumentIdentity(uiDocument.Document), StringComparison.OrdinalIgnoreCase)) return false;
+        if (!previous.ViewId.Equals(uiDocument.ActiveView.Id)) return false;
+        var window = uiDocument.GetOpenUIViews().FirstOrDefault(item => item.ViewId.Equals(previous.ViewId));
+        if (window is null) return false;
+        window.ZoomAndCenterRectangle(previous.FirstCorner, previous.SecondCorner);
+        uiDocument.RefreshActiveView();
+        _previousPlanFraming = null;
+        return true;
+    }
+
+    private sealed class PlanFraming
+    {
+        internal ElementId? ViewId { get; set; }
+        internal string? DocumentIdentity { get; set; }
+        internal XYZ? FirstCorner { get; set; }
+        internal XYZ? SecondCorner { get; set; }
     }
 
     private sealed class PendingPlanZoom
@@ -219,6 +262,7 @@
     {
         RevitComponentIndex.Clear();
         RevitBridge.InvalidateDocumentCaches(null);
+        _previousPlanFraming = null;
         Pane?.HostContextChanged("maquette fermée");
     }
     private static void OnDocumentChanged(object? sender, DocumentChangedEventArgs args)
@@ -269,6 +313,27 @@
     }
 }
 
+[Transaction(TransactionMode.ReadOnly)]
+[Regeneration(RegenerationOption.Manual)]
+public sealed class RestorePlanFramingCommand : IExternalCommand
+{
+    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+    {
+        try
+        {
+            if (LanrilorRevitApplication.RestorePlanFraming(commandData.Application.ActiveUIDocument)) return Result.Succeeded;
+            TaskDialog.Show("Cadrage précédent", "Aucun cadrage précédent à rétablir dans la vue active.");
+            return Result.Cancelled;
+        }
+        catch (Exception ex)
+        {
+            RevitDiagnostics.Write("Rétablissement du cadrage impossible | " + ex.Message);
+            message = ex.Message;
+            return Result.Failed;
+        }
+    }
+}
+
 internal static class RevitDiagnostics
 {
     private static readonly object Gate = new();
